Stress, force and nodal displacement results can only be asked for one result case at a time. Post-processing that compares or envelopes several cases has to call the query repeatedly, and every call reads the complete card set from the result reader again before throwing most of it away. Callers should be able to ask for a set of result cases on one substructure, with the same optional element or node filter, and get the records back separated by case from a single read. The existing single-case queries must keep behaving exactly as they do.

The three record queries share one shape. Each takes a substructure through ihref and a single int ires, and each passes the outcome of assembly.GetResultReader(ihref) to a read function and then to a filter. For stresses that is ReadStressResults inside FilterStressResults, with an optional elementId. Forces follow the same pattern, and nodal displacements do so with nodeId in place of elementId.

The stress query states its own cost in a comment: the whole card set is read before filtering, so every call costs a full RVSTRESS read regardless of the filters. For a single case that is a fair price. It is a poor one for somebody who wants ten cases, because the ten calls read the same cards ten times and keep a different slice each time. The API has no way to express what that caller actually wants.

The need comes from the work done with these records. Enveloping stresses, or following one node through a load sequence, is inherently a question about several result cases. Today the caller writes the loop, and also has to invent a structure for keeping the cases apart. Both belong beside the queries, since this class is the place that knows a read comes before a filter.

I am adding a companion to each of the three queries, taking a sequence of result case IDs and returning a dictionary from ID to list of records. I prefer separate names ending in ByCase to overloads of the existing names, because the return type differs. A call that looks almost identical but yields a dictionary instead of a list would be confusing to read. It also leaves the present signatures untouched, including their optional last parameter.

A flat list covering all the requested cases would be simpler to return, but the caller would then have to split it again by case. It would also hide the difference between a case that was not requested and one that has no records. With a dictionary every requested ID has an entry, and a case without matches should map to an empty list, assuming the filters return an empty list when nothing matches, as the existing summaries promise for an absent card.

For the selection itself I keep calling FilterStressResults, FilterForceResults and FilterNodalDisplacements once per case over the records already read. Grouping directly on a field of each record would take one pass, but it would create a second definition of what belonging to a case means, next to the one the filters own. The price is one in-memory scan per requested case, which is probably small compared with reading the cards again. The rule for matching an element or node also stays in one place.

Take substructure 3, cases 1, 2 and 5, and element 101. At present the caller needs GetStressResults with ires 1, then 2, then 5, and that runs ReadStressResults three times. With GetStressResultsByCase and the same three IDs it runs once, and the result has exactly the keys 1, 2 and 5. Each value is what the filter gives for that case and element 101, so if case 5 has no record for that element its list should be empty while the key remains.

Repeated IDs need a decision. A caller may build the sequence from several load combinations, so an input such as 2, 2, 7 is plausible, and ToDictionary alone would throw on the second 2. Applying Distinct first makes it two entries, 2 and 7, which is the only sensible meaning when the outcome is keyed by case. An empty sequence gives an empty dictionary, although the read still happens; I accept that, because treating it specially would skip whatever checks the reader makes on ihref.

A null sequence is different from an empty one and is almost certainly a mistake in the caller. Each new method rejects it with ArgumentNullException, right after checking assembly and before any reading begins. Leaving it to Distinct would also throw, but only after a full read and with a parameter name that means nothing to the caller.

The common part goes into a small private generic helper, SelectByCase, which takes the IDs and a function from one ID to its list. Stating the record type explicitly at each call fixes the dictionary's value type as a read-only list, whatever concrete list type the filters happen to declare. The helper enumerates the incoming sequence a single time, so a lazily produced sequence of IDs is safe to pass. The reading stays in the public methods, where it is plain that it happens once and outside the function that runs per case.

The single-case queries keep their bodies and only gain a remark pointing to the companion, and the class summary says that one or several cases can be queried. The code that calls GetResultCases with an assembly and an ihref is unaffected, because that method does not change. Its list is also a natural source for the IDs, though turning records into IDs remains the caller's job, since I do not want to guess here at how a caller selects cases.

A test should use a fake assembly reader that counts calls to GetResultReader and assert one call for several cases, for each of the three record kinds. It should also compare every dictionary entry with what the single-case query returns for the same ID, with and without the element or node filter. Beyond that, I want a repeated ID, an ID with no records, an empty sequence, and a null sequence that throws before the reader is requested.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Extension methods for <see cref="ISuperElementAssemblyReader"/> that read result
 /// records (result cases, stresses, forces and nodal displacements) from the
-/// result reader of a substructural element.
+/// result reader of a substructural element. Stresses, forces and displacements can be
+/// queried for one result case or for several at once.
 /// </summary>
 public static class SuperElementResultQueries
 {
@@ -42,6 +43,7 @@
     /// <param name="ihref">Substructure IHREF.</param>
     /// <param name="ires">Result case ID to filter by.</param>
     /// <param name="elementId">Element number to filter by (optional).</param>
+    /// <remarks>For several result cases use <see cref="GetStressResultsByCase"/>.</remarks>
     public static System.Collections.Generic.IReadOnlyList<Rvstress> GetStressResults(
         this ISuperElementAssemblyReader assembly,
         int ihref,
@@ -59,6 +61,27 @@
             elementId);
     }
 
+    /// <summary>
+    /// Reads the stress result records (<c>RVSTRESS</c>) once and returns them keyed by
+    /// result case ID. Every requested ID gets an entry; repeated IDs count once.
+    /// Optionally filters by element ID.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyDictionary<int, System.Collections.Generic.IReadOnlyList<Rvstress>> GetStressResultsByCase(
+        this ISuperElementAssemblyReader assembly,
+        int ihref,
+        System.Collections.Generic.IEnumerable<int> resultCases,
+        int? elementId = null)
+    {
+        if (assembly is null)
+            throw new ArgumentNullException(nameof(assembly));
+        if (resultCases is null)
+            throw new ArgumentNullException(nameof(resultCases));
+
+        var records = SuperElementTransform.ReadStressResults(assembly.GetResultReader(ihref));
+        return SelectByCase<Rvstress>(
+            resultCases, ires => SuperElementTransform.FilterStressResults(records, ires, elementId));
+    }
+
     // ── Force results ───────────────────────────────────────────────────────
 
     /// <summary>
@@ -66,6 +89,7 @@
     /// and filters by result case ID. Optionally filters by element ID.
     /// Returns an empty list when the card is absent.
     /// </summary>
+    /// <remarks>For several result cases use <see cref="GetForceResultsByCase"/>.</remarks>
     public static System.Collections.Generic.IReadOnlyList<Rvforces> GetForceResults(
         this ISuperElementAssemblyReader assembly,
         int ihref,
@@ -82,6 +106,26 @@
             elementId);
     }
 
+    /// <summary>
+    /// Reads the force/moment result records (<c>RVFORCES</c>) once and returns them keyed by
+    /// result case ID, with an entry for every requested ID. Optionally filters by element ID.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyDictionary<int, System.Collections.Generic.IReadOnlyList<Rvforces>> GetForceResultsByCase(
+        this ISuperElementAssemblyReader assembly,
+        int ihref,
+        System.Collections.Generic.IEnumerable<int> resultCases,
+        int? elementId = null)
+    {
+        if (assembly is null)
+            throw new ArgumentNullException(nameof(assembly));
+        if (resultCases is null)
+            throw new ArgumentNullException(nameof(resultCases));
+
+        var records = SuperElementTransform.ReadForceResults(assembly.GetResultReader(ihref));
+        return SelectByCase<Rvforces>(
+            resultCases, ires => SuperElementTransform.FilterForceResults(records, ires, elementId));
+    }
+
     // ── Nodal displacements ─────────────────────────────────────────────────
 
     /// <summary>
@@ -90,6 +134,7 @@
     /// and filters by result case ID. Optionally filters by node ID.
     /// Returns an empty list when the card is absent.
     /// </summary>
+    /// <remarks>For several result cases use <see cref="GetNodalDisplacementsByCase"/>.</remarks>
     public static System.Collections.Generic.IReadOnlyList<Rvnoddis> GetNodalDisplacements(
         this ISuperElementAssemblyReader assembly,
         int ihref,
@@ -105,4 +150,33 @@
             ires,
             nodeId);
     }
+
+    /// <summary>
+    /// Reads the nodal displacement/rotation result records (<c>RVNODDIS</c>) once and returns them
+    /// keyed by result case ID, with an entry for every requested ID. Optionally filters by node ID.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyDictionary<int, System.Collections.Generic.IReadOnlyList<Rvnoddis>> GetNodalDisplacementsByCase(
+        this ISuperElementAssemblyReader assembly,
+        int ihref,
+        System.Collections.Generic.IEnumerable<int> resultCases,
+        int? nodeId = null)
+    {
+        if (assembly is null)
+            throw new ArgumentNullException(nameof(assembly));
+        if (resultCases is null)
+            throw new ArgumentNullException(nameof(resultCases));
+
+        var records = SuperElementTransform.ReadNodalDisplacements(assembly.GetResultReader(ihref));
+        return SelectByCase<Rvnoddis>(
+            resultCases, ires => SuperElementTransform.FilterNodalDisplacements(records, ires, nodeId));
+    }
+
+    // Runs the single-case filter once per distinct ID, so a case without matching records
+    // still has an entry in the result.
+    private static System.Collections.Generic.IReadOnlyDictionary<int, System.Collections.Generic.IReadOnlyList<T>> SelectByCase<T>(
+        System.Collections.Generic.IEnumerable<int> resultCases,
+        Func<int, System.Collections.Generic.IReadOnlyList<T>> filter)
+    {
+        return resultCases.Distinct().ToDictionary(ires => ires, filter);
+    }
 }
